Pulling the score board past its top or bottom snap point feels no different from scrolling inside the list. The board keeps following the finger one to one, so a long drag can take it right away from its place, and a fast coast can overshoot an edge by a full step. We want growing resistance once the board is past either edge, with a limit on how far it can go, for both dragging and coasting. That limit, and how quickly the board returns, should be adjustable per board in the inspector. Scrolling between the edges and the present return speed stay as they are.

While a finger drags, translation is simply MenuEvents.MouseWP.y minus MenuEvents.OldMouseWP.y, and the board is translated by exactly that amount. Nothing in that calculation looks at TopSnapPoint or BottomSnapPoint, so the snap points have no influence on the drag itself. They matter only in the easing code, which compares the board's y with them and calls SmoothDamp. As a result the user gets no hint of having reached the end of the list, and the board can travel as far outside as the finger does.

Coasting has a smaller version of the same gap. It lowers the speed a little and translates the board by the whole of it, and only afterwards checks whether the board is past the top. One frame of a fast flick can therefore carry the board a full step beyond the edge before translation is set to zero. If I limited only the drag, releasing a quick pull past the edge would still add one unrestrained step, and the limit would not really hold.

The simplest remedy would be to clamp y to the snap points. That would stop the board dead, and the SmoothDamp spring-back would have almost nothing left to do, although the class is plainly meant to let the board go past an edge and ease back. Another easy choice is a fixed factor, say half the finger's movement once outside. That gives some feedback but no limit, because a long enough pull still goes anywhere. I want a pull that gets heavier and approaches a maximum.

So I add a public MaxOverscroll in world units, next to the snap point fields, with a default of 1.5. Past an edge, an outward step covers a share of the room still left before that maximum: the room times one minus Exp of the negative pull divided by MaxOverscroll. I prefer this to multiplying each step by the remaining fraction, because the exponential form composes. Two pulls of 0.3 land where one pull of 0.6 lands, apart from rounding, so the resistance does not depend on how many frames the gesture is split into, and one huge step cannot jump over the limit.

Take a top snap point at y 4, the board at 4.5 and a finger step of 0.6 upwards. At present the board goes to 5.1. With the new calculation the room left is 1.0, the pull divided by 1.5 is 0.4, and the share is about 0.33, so the board goes to about 4.83. Starting at the edge and pulling 3 units in total, the present code ends 3 units outside, while the new one ends about 1.3 units outside, still short of 1.5.

A step that crosses the edge has to be split, or the feel would change before the board reaches the end. Suppose the board is 0.2 below the top snap point and coasts by 0.5. Today it ends 0.3 past the point. With the split, the first 0.2 is taken in full and the remaining 0.3 is resisted, which puts it about 0.27 past. A step that fits entirely inside the gap returns unchanged, so normal scrolling between the snap points moves exactly as it does now.

Direction matters as well. Moving up is outward only at the top edge and moving down only at the bottom, so LimitStep picks the edge from the sign of the step and passes a positive distance and the remaining gap to OutwardStep. Both edges then share one piece of arithmetic. A move back towards the list from outside has a large gap to the opposite edge, so it normally runs at full speed. The price is that the finger and the board no longer line up after an outward pull followed by a return. I accept that, because the board answers at once when the finger turns round, and keeping them aligned would need extra state for the finger's hidden travel.

In the drag branch I assign the limited step to translation rather than limiting only the Translate call. The comment on that field says it holds the shift applied in the last frame and then becomes the coasting speed, and this keeps it true. In the coasting branch translation stays the speed, and only the distance actually travelled goes through LimitStep. The edge checks that follow still zero the speed once the board is outside, so the easing starts as it does today.

The extreme settings need a defined result. With MaxOverscroll at zero or below, there is no room, so the board takes the free part up to the edge and no more, and the division is never reached. If the board is already farther out than the limit, perhaps because a scene places it there, the room is negative and outward steps give zero, while inward steps still work. The board does not jump to the limit; it just cannot go farther. A very large value gives nearly the present one-to-one pull for anyone who wants it.

The return time belongs to the same adjustment, since how far a board stretches and how fast it comes back are tuned together. Both SmoothDamp calls carry a literal 0.2f, so I replace them with one SnapBackTime field whose default is 0.2f. A board that leaves it alone returns at the present rate from any given distance. The comment that quotes 0.2 s above the top call has to name the field instead, or it would become wrong as soon as someone changes the value.

Existing scenes have no stored values for the two new fields, so they should pick up the initialisers. That means every board gets the resistance without being touched in the inspector, which is the intended visible change. The existing public fields keep their names, so the references assigned to them should survive.

A test should pin down the step arithmetic at both edges: a step inside the gap returned whole, a crossing step split as in the 0.2 and 0.5 example, and an outward step from 0.5 outside giving about 0.33. It should also check that 0.6 in one step and in two halves end at the same place within a tolerance, that a zero limit stops at the snap point, and that an inward step from outside is not reduced. The bottom edge deserves its own cases, because the signs are flipped there and a mistake would be easy to miss.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drags a score board vertically with one finger, lets it coast after release, and eases it back
-/// when it passes the top or bottom snap point.
+/// when it passes the top or bottom snap point. Past a snap point the board resists being moved
+/// further out, and it never gets more than MaxOverscroll away by dragging or coasting.
 /// </summary>
 public class ScoreBoardScroll : MonoBehaviour {
 	
@@ -11,6 +12,17 @@
 	
 	public GameObject TopSnapPoint;
 	public GameObject BottomSnapPoint;
+	
+	/// <summary>
+	/// Farthest distance, in world units, that dragging or coasting can take the board past a snap
+	/// point. The pull gets heavier as the board nears it. Zero stops the board at the snap point,
+	/// and a very large value lets it follow the finger almost freely.
+	/// </summary>
+	public float MaxOverscroll = 1.5f;
+	/// <summary>
+	/// Smooth time, in seconds, of the spring-back to a snap point. Smaller is faster.
+	/// </summary>
+	public float SnapBackTime = 0.2f;
 	
 	/// <summary>
 	/// World-space Y shift applied in the last frame. After the finger lifts it becomes the
@@ -41,8 +53,9 @@
 			Vector2 touchPosition = Input.GetTouch(0).position;
 			MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(touchPosition);
 			// The delta is taken against the point from the previous frame or from OnMouseDown.
-			// Because of this the board follows the finger without jumping to it.
-			translation = MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y;
+			// Because of this the board follows the finger without jumping to it. Past a snap
+			// point it follows only in part.
+			translation = LimitStep(MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y);
 			
 			// Сдвиг по Y (меню свайп по вертикали)
 			scoreBoardTransform.Translate(Vector2.up * translation);
@@ -57,20 +70,21 @@
 				if (translation < 0) translation += Time.deltaTime;
 				else if (translation > 0) translation -= Time.deltaTime;
 				
-				scoreBoardTransform.Translate(Vector2.up * translation);
+				// The speed itself is kept; only the distance covered is limited at the edges.
+				scoreBoardTransform.Translate(Vector2.up * LimitStep(translation));
 			}
 			// Проверка: не пересек ли текущее положение лэйаута границы экрана сверху
 			if (scoreBoardTransform.position.y > TopSnapPoint.transform.position.y) {
 				// Coasting stops at once past an edge. Otherwise it would push against the
 				// spring-back.
 				translation = 0;
-				// The 0.2 s smooth time eases the board back over several frames instead of
+				// SnapBackTime eases the board back over several frames instead of
 				// snapping it.
 				scoreBoardTransform.position = Vector3.SmoothDamp( 
 				    scoreBoardTransform.position,
 				    TopSnapPoint.transform.position, 
 				    ref velocity, 
-				    0.2f
+				    SnapBackTime
 				    );
 				// снизу
 			} else if (scoreBoardTransform.position.y < BottomSnapPoint.transform.position.y) {
@@ -79,11 +93,42 @@
 				    scoreBoardTransform.position,
 				    BottomSnapPoint.transform.position, 
 				    ref velocity2, 
-				    0.2f
+				    SnapBackTime
 				    );
 			}
 		} 
 	} //void Update()
+	
+	/// <summary>
+	/// Returns how much of a vertical step the board may take from its current position. Only the
+	/// edge that the step heads for can hold it back, so the way back into the list stays free.
+	/// </summary>
+	private float LimitStep (float step) {
+		float boardY = scoreBoardTransform.position.y;
+		if (step > 0) return OutwardStep(step, TopSnapPoint.transform.position.y - boardY);
+		if (step < 0) return -OutwardStep(-step, boardY - BottomSnapPoint.transform.position.y);
+		return 0;
+	}
+	
+	/// <summary>
+	/// Shortens a move toward an edge. Both values are distances along the move; gap is what is
+	/// left before the edge and is negative once the board is past it.
+	/// </summary>
+	private float OutwardStep (float distance, float gap) {
+		if (distance <= gap) return distance;
+		
+		// The part before the edge is taken in full, only the rest is resisted.
+		float free = Mathf.Max(gap, 0f);
+		float pulled = distance - free;
+		
+		// Room left before the limit. Without any, the board goes no farther than the edge or
+		// stays where it already is.
+		float room = MaxOverscroll + Mathf.Min(gap, 0f);
+		if (room <= 0) return free;
+		
+		// The exponent makes the result independent of how many frames a pull is split into.
+		return free + room * (1 - Mathf.Exp(-pulled / MaxOverscroll));
+	}
 	
 	/// <summary>
 	/// Sets the drag anchor at press time. Without it, the first Update delta would be measured
